The three suggested charging-interest values (payment date, interest rate type and interest rate) are stored as user settings, but the rules for storing and finding them are repeated for each value. Saving spells out the same app name, setting name and flags three times, and reading repeats the same key lookup three times. If one copy drifts, a value gets saved where the next read does not find it, and the form then fails with a settings error. Please state each rule once. Stored keys, texts, save order and error messages must stay exactly as they are.

The form keeps three suggested values as user settings: PaymentDate, InterestRateType and InterestRate. On saving, SaveAdditionalSettings builds a list of three CommonUserSetting objects. Each one sets six properties, and only SettingKey and Value differ between them. App, SettingName, Irremovable and LastUsed are the same in all three, so roughly two thirds of that list is repetition that a reader has to compare by eye to find the parts that matter.

Reading has the same shape. For each value there is one long line that filters chargingInterestSetting by SettingKey against the member's description, selects Value and takes the first or default. The three lines differ only in the enum member. The result is then checked against null, and a missing value ends in a ChargingInterestSettingsException with its own Polish message.

The repetition matters because the two sides form a pair. What is written under a given app name, setting name and key has to be what the lookup asks for later. Suppose somebody changes SettingName or the key in one initialiser and overlooks the others. Two values still round-trip, and the third is written where the next read does not look. On a store with no earlier value for it, that read throws; on one with an earlier value, the form probably shows the stale one, which is harder to notice. Nothing is wrong with the values today, so this is purely about having one place to get right.

On the writing side I add a private method, CreateSetting, which takes the enum member and the text to store. It fills the four constant properties itself and derives SettingKey from the member's description, as each initialiser does now. The list then becomes three calls naming a member and a value, which is all that actually varies. I keep the ToString call at the call site, because the three wrapped values need not share a type and the method has no reason to know about them.

On the reading side I prefer a small delegate inside the reading code over another private method. It closes over chargingInterestSetting, so the list need not be passed around and its element type need not be spelled out. It returns object, which is enough for what follows: a null check, and the value turned into text before parsing. If Value is a string, as the saving code suggests, calling ToString through object still yields the same string.

A tempting alternative is to have the delegate call the repository directly for each member and drop the intermediate list. I leave that alone, since it would change when and how often settings are fetched, and a failing fetch could surface at a different moment. Filtering the list that is already there keeps the lookup as it is. I also do not fold the null checks and parsing into the helper. The payment date parses into an Int32 and the interest rate into a decimal, and every missing value has its own message, so a shared version would need parameters for all of that and would be harder to read than the blocks it replaces.

Two inputs show that the outcome is the same. If PaymentDate is stored as " 14 ", the present line finds the entry whose SettingKey equals the PaymentDate description and yields " 14 "; storedValue(ChargingInterestSettings.PaymentDate) applies the same filter and yields " 14 ", which becomes 14 after trimming. If InterestRateType has no entry, the present filter matches nothing and gives null, and the new one gives null as well, so the same null check decides what happens next. On saving, a suggested payment date of 14 gives a setting with the PaymentDate description as its key and "14" as its Value, with Irremovable and LastUsed both false, before and after.

Order deserves some care too. The list passed to SaveSettings holds the rate type first, then the interest rate, then the payment date, and I keep that sequence. The lookups still happen one at a time in their present positions, payment date first, because the delegate runs only when it is called. When several settings are missing, the payment date among them, the payment date message is therefore still the one that appears.

Callers should notice nothing. The shell container registers this service by type and the tests resolve it from there; CreateSetting is private and the delegate is local, so neither adds a constructor dependency or anything public. The comment above the saved list, which says the values go under the same names and keys that ExecuteRead looks up, remains true, and the new method carries a short summary making the same link.

A useful test captures the settings handed to the repository on Update and checks all six properties of each of the three, in order. A second one feeds those captured settings back through Read and expects the same three suggested values, which pins the pairing itself. A third leaves out one setting at a time and checks that the matching message is raised.

@@ -165,10 +165,14 @@
             var chargingInterestSetting = Enum.GetValues(typeof(ChargingInterestSettings)).Cast<ChargingInterestSettings>()
                 .Select(s => commonUserSettingsRepository.ReadSetting(null, ChargingInterestAppName, s.GetDescription(), ChargingInterestSettingName)).Where(s => s != null).ToList();
 
+            // Value stored under the member's description, or null when nothing is stored for it.
+            Func<ChargingInterestSettings, object> storedValue = setting =>
+                chargingInterestSetting.Where(y => y.SettingKey == setting.GetDescription()).Select(y => y.Value).FirstOrDefault();
+
             // Each of the three suggested values must have a stored setting, or Read fails with
             // ChargingInterestSettingsException. A stored value that is present but not a valid
             // integer becomes 0 instead: " 14 " gives 14 after trimming, while "abc" gives 0.
-            var paymentdate = chargingInterestSetting.Where(y => y.SettingKey == ChargingInterestSettings.PaymentDate.GetDescription()).Select(y => y.Value).FirstOrDefault();
+            var paymentdate = storedValue(ChargingInterestSettings.PaymentDate);
             if (paymentdate != null)
             {
                 Int32 settingPaymentdate;
@@ -179,7 +183,7 @@
                 throw new ChargingInterestSettingsException("Błąd odczytu ustawień naliczania odsetek  - podpowiadany termin płatności");
             }
 
-            var chargingInterestMethod = chargingInterestSetting.Where(y => y.SettingKey == ChargingInterestSettings.InterestRateType.GetDescription()).Select(y => y.Value).FirstOrDefault();
+            var chargingInterestMethod = storedValue(ChargingInterestSettings.InterestRateType);
             if (chargingInterestMethod != null)
             {
                 Int32 settingChargingInterestMethod;
@@ -190,7 +194,7 @@
                 throw new ChargingInterestSettingsException("Błąd odczytu ustawień naliczania odsetek  - typ odsetek");
             }
 
-            var interestRate = chargingInterestSetting.Where(y => y.SettingKey == ChargingInterestSettings.InterestRate.GetDescription()).Select(y => y.Value).FirstOrDefault();
+            var interestRate = storedValue(ChargingInterestSettings.InterestRate);
             if (interestRate != null)
             {
                 decimal settingInterestRate;
@@ -368,38 +372,31 @@
             // that ExecuteRead looks up, as ToString text that Read parses back.
             var settingsToSave = new List<CommonUserSetting>
             {
-                new CommonUserSetting
-                {
-                    App = this.ChargingInterestAppName,
-                    SettingKey = ChargingInterestSettings.InterestRateType.GetDescription(),
-                    Value = data.SuggestedChargingInterestMethod.Value.ToString(),
-                    SettingName = this.ChargingInterestSettingName,
-                    Irremovable = false,
-                    LastUsed = false
-                },
-                new CommonUserSetting
-                {
-                    App = this.ChargingInterestAppName,
-                    SettingKey = ChargingInterestSettings.InterestRate.GetDescription(),
-                    Value = data.SuggestedInterestRate.Value.ToString(),
-                    SettingName = this.ChargingInterestSettingName,
-                    Irremovable = false,
-                    LastUsed = false
-                },
-                new CommonUserSetting
-                {
-                    App = this.ChargingInterestAppName,
-                    SettingKey = ChargingInterestSettings.PaymentDate.GetDescription(),
-                    Value = data.SuggestedPaymentDate.Value.ToString(),
-                    SettingName = this.ChargingInterestSettingName,
-                    Irremovable = false,
-                    LastUsed = false
-                }
+                CreateSetting(ChargingInterestSettings.InterestRateType, data.SuggestedChargingInterestMethod.Value.ToString()),
+                CreateSetting(ChargingInterestSettings.InterestRate, data.SuggestedInterestRate.Value.ToString()),
+                CreateSetting(ChargingInterestSettings.PaymentDate, data.SuggestedPaymentDate.Value.ToString())
             };
             this.commonUserSettingsRepository.SaveSettings(settingsToSave.ToList());
             // The change event is raised only after SaveSettings returns; if saving throws, no
             // event fires.
             this.chargingInterestChangeService.FireChargingInterestChangeEvent();
+        }
+
+        /// <summary>
+        /// Builds a setting the way ExecuteRead looks it up: keyed by the member's description,
+        /// under the shared app name and setting name.
+        /// </summary>
+        private CommonUserSetting CreateSetting(ChargingInterestSettings setting, string value)
+        {
+            return new CommonUserSetting
+            {
+                App = this.ChargingInterestAppName,
+                SettingKey = setting.GetDescription(),
+                Value = value,
+                SettingName = this.ChargingInterestSettingName,
+                Irremovable = false,
+                LastUsed = false
+            };
         }
 
         public DataOperation GetOperation(string dataXPath, string operationName)
